The entrance of a new set of shapes has a fixed pace: how long each one slides and how far apart the slides start cannot be adjusted per scene. Make both tunable on the spawner, keeping today's pace by default and sounds in step with slides.

When a set of shapes is spawned, each one gets a delay of 0.2f times its panel index, and its slide is started with the literal 0.3f followed by that delay. The 0.3f is probably the slide's duration in seconds, going by its place before the delay; the signature of Anims.slideIn is worth a quick check. Both numbers sit inside the loop, so a scene that wants a brisker or calmer tray has no way to ask for one. The cell size and spacing next to them are already public fields on the component, which makes the fixed timing stand out.

I want two more public fields of the same sort, slideDuration and slideInterval, starting at 0.3f and 0.2f. Extra parameters on spawnShapes would be the other route, but pacing belongs to the look of a scene, not to each request for shapes, and callers already pass a delegate and a stage. Fields also leave every existing call as it is. The scene code that builds a tray sets its panels and prefabs by assignment, so it can set these in the same way or ignore them.

With three panels, the present lines give delays of 0, 0.2 and 0.4 s, and the defaults give the same. With slideInterval at 0.1f the delays become 0, 0.1 and 0.2 s, and with slideDuration at 0.5f each slide receives 0.5f instead of 0.3f. The appear sound takes the same delay variable as the slide, so it follows the interval without further work. An interval of 0 is a fair choice: every shape enters together, and all the sounds start at once too. A negative value has no sensible meaning here, so the field comments describe plain seconds and I add no clamp.

Both values are read while spawning, so a change made during play applies to the next set and leaves slides already started alone. The comment that states 0.2 s has to name the field instead. A test should pin the defaults, since an existing one relies on the third shape still waiting for its 0.4 s start, and should check that an interval of 0 gives that shape no wait.

@@ -29,6 +29,16 @@
 	public int maxShapes;
 	public Vector2 cellSize = Vector2.zero;
 	public Vector2 cellSpacing = Vector2.zero;
+
+	/// <summary>
+	/// Seconds each shape takes to slide into its panel; a change applies from the next spawn.
+	/// </summary>
+	public float slideDuration = 0.3f;
+
+	/// <summary>
+	/// Seconds between the slide starts of one panel and the next; 0 brings all shapes in together.
+	/// </summary>
+	public float slideInterval = 0.2f;
 
 	private PrefabPool prefabPool;
 
@@ -114,10 +124,10 @@
 			shape.transform.localPosition = offset;
 			shape.UpdateRootPosition ();
 
-			// Shapes slide in 0.2 s apart, and each appear sound uses the same delay so it starts
-			// with its slide.
-			float delay = 0.2f * i;
-			StartCoroutine (Anims.slideIn (shape.transform, Anims.SlideDir.Down, 0.3f, delay, Anims.Modes.EaseInOut));
+			// Shapes slide in slideInterval seconds apart, and each appear sound uses the same delay
+			// so it starts with its slide.
+			float delay = slideInterval * i;
+			StartCoroutine (Anims.slideIn (shape.transform, Anims.SlideDir.Down, slideDuration, delay, Anims.Modes.EaseInOut));
 			audioModel.Play (audioModel.shapeAppear, i, delay);
 		}
 	}
